A boleto row can hold a Status, DocType or ModeId code that the enum does not define. Today the code passes silently in both directions, so the fault surfaces far from its cause. Reading or assigning such a code should fail at once, with a Portuguese message giving the boleto's ID, the column label, the offending code and the accepted ones. Zero must keep passing, because it means not filled in. A ControlKey whose text is malformed or too large for a number should likewise fail with an invalid-operation error naming the boleto and the text, keeping the original cause.

The three enum properties, Status, DocType and ModeId, sit on integer columns and do nothing but cast. The getter takes GetInt32 and casts the result to the enum, and the setter turns the enum back into an int. C# never checks such a cast, so any integer becomes a value of the enum type whether or not a member has that number. The comment on Status admits as much, using a stored 99 as its example.

The trouble is where the fault shows up. A bad code leaves this class looking like a normal enum value, and whatever consumes it probably falls through a switch or shows a bare number. By then nobody knows which boleto it came from or which column was wrong. This class is the last point that knows the record, the column and the raw code together, so the complaint belongs here.

ControlKey has a related weakness. Its comment says the field is declared as text with a length of 30, yet the property reads it with GetInt64. Text of that length can hold letters, or more digits than a long can carry. If the getter parses strictly, which is probable but still has to be checked in the framework, the caller gets a bare format or overflow exception that mentions neither the boleto nor the column.

For the enums I keep the casts where they are and pass the result through a small generic check. CheckStoredCode serves the getters and CheckAssignedCode the setters, and both return the value they were given, so each property stays on one line. DocType and ModeId go on converting with To<int>() and Status with its plain cast, so what reaches the column for an accepted value is what reaches it today.

I use two checks because the two directions are different mistakes. A bad value found while reading is a problem with the state of the object, so it raises InvalidOperationException. A bad value being assigned is the caller's argument, so it raises ArgumentOutOfRangeException carrying the value. Folding them into one exception would hide whether the data or the code is at fault, which is the first thing a person reading the error wants to know.

Zero needs care. A row that has never had its DocType set probably reads as 0, and I don't know that every one of these enums has a member for 0. If the check relied on Enum.IsDefined alone, merely looking at a fresh object could throw. So IsAcceptedCode lets the default value through first and only then asks whether the code is defined. It applies to writes as well, so a value read as 0 can be assigned to another boleto.

I considered mapping unknown codes to 0 instead of throwing. That would be quieter, but it would turn a corrupt status into an empty one, and a later save could write the loss back to the table. I also considered putting the check only in the getters. That would catch bad data eventually, but the setter is where a wrong cast in our own code can be stopped before it is stored, with the faulty caller still on the stack.

Enum.IsDefined is strict about types: given a plain int for an enum based on a smaller integer, it throws an argument error of its own. Passing the enum value itself avoids that, which is one more reason to check after the cast and not before it. It also rejects combined flags, so I should confirm that none of the three enums is a flags enum. Their names suggest single choices, so I expect no problem.

Take a stored Status of 99 on boleto 57, with no member of that number. Today the getter returns (BoeStatusEnum)99 and the program carries on. With the check, the read throws InvalidOperationException with a message that begins "Boleto 57: o campo", gives the column label and the code 99, and ends with the accepted codes, each followed by its member name. A stored 0 returns the zero value in both cases, and a defined code returns the same member as before.

For ControlKey, take the text "12A". If GetInt64 parses strictly, today a FormatException escapes with no context. In the new form it is caught and rethrown as InvalidOperationException with the boleto ID, the label and '12A' in the message, and the FormatException kept as the inner exception. A run of 25 nines takes the same route through OverflowException. Text such as "1200" still comes back as 1200L. Should the framework turn out to swallow bad text and return a default, the catch blocks never run and nothing changes.

I catch only those two exception types. A broader catch would relabel unrelated failures as unreadable numbers, which is worse than having no message. Code that catches FormatException or OverflowException around a ControlKey read would stop matching, so callers should be searched for that. The write side of ControlKey stays as it is, since a long always has a valid numeric form.

The messages are in Portuguese and reuse the existing column descriptions, so an error uses the same words for a column as the label does. I gather the texts in one private struct, in the style of the other structs here, and build the list of accepted codes from the enum itself, so a new member appears in the message without anyone maintaining it. That list needs a generic collection, hence the extra import. The Status comment and the header comment also have to change, because they describe conversions with no check.

The main compatibility risk is a caller that deliberately uses an undefined value, for instance a negative number to mean every status in a search. That would now be refused on assignment, and it has to be checked. So does the copy routine of the base class: if it copies through properties and not through fields, a row with a bad code would fail while being copied. The migrations look for a table called "BoeManager", and nothing here touches table names, column names or stored formats.

Tests should pin down, for each of the three properties, that a defined code goes in and out unchanged, that 0 passes both ways, and that an undefined code throws the right exception type for its direction with the ID and the code in the message. A refused assignment should leave the earlier value in place, which holds because the check runs before Value is set. For ControlKey, one test with letters and one with too many digits should assert the message and the inner exception, once the framework's parsing is confirmed.

@@ -2,7 +2,8 @@
  * Maps one row of the boleto management table through TableAdapter. Each column is a
  * TableAdapterField named from FieldsName and labelled from FieldsDescription, and each public
  * property reads it with a typed getter and writes it through Value. Status, DocType and ModeId
- * are stored as integers and exposed as enums, converting on both read and write. DueDateEnd,
+ * are stored as integers and exposed as enums, converting on both read and write; a code that the
+ * enum does not define is refused in both directions, except 0, which means not filled in. DueDateEnd,
  * DocDateEnd and InstallValueEnd are plain auto-properties with no field behind them. The
  * Definition, FieldsName and FieldsDescription structs come after the members that use them, which
  * works because their static fields are initialized before first read.
@@ -10,6 +11,7 @@
 using Obberel.DI;
 using Obberel.Framework;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.BillOfExchanges
@@ -100,14 +102,14 @@
             set { m_OurNumber.Value = value; }
         }
         /// <summary>
-        /// Status is stored as an int and cast both ways with no range check. A stored 99, for
-        /// example, reads back as (BoeStatusEnum)99 even if no member has that value. The labelled
-        /// values are the ones BoeStatus lists.
+        /// Status is stored as an int and checked both ways. A stored 99, for example, raises an
+        /// InvalidOperationException on read if no member has that value, and assigning it raises
+        /// an ArgumentOutOfRangeException. The labelled values are the ones BoeStatus lists.
         /// </summary>
         public BoeStatusEnum Status
         {
-            get { return (BoeStatusEnum)m_Status.GetInt32(); }
-            set { m_Status.Value = (int)value; }
+            get { return CheckStoredCode((BoeStatusEnum)m_Status.GetInt32(), FieldsDescription.Status); }
+            set { m_Status.Value = (int)CheckAssignedCode(value, FieldsDescription.Status); }
         }
 
         public int Situation
@@ -195,27 +197,41 @@
         }
         /// <summary>
         /// The field is declared with a length of 30, the form the text fields use, yet this
-        /// property reads it with GetInt64 and writes a long.
+        /// property reads it with GetInt64 and writes a long. Text that is malformed or too large
+        /// is reported with the boleto and the text, keeping the original exception inside.
         /// </summary>
         public long ControlKey
         {
-            get { return m_ControlKey.GetInt64(); }
+            get
+            {
+                try
+                {
+                    return m_ControlKey.GetInt64();
+                }
+                catch (FormatException ex)
+                {
+                    throw UnreadableControlKey(ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw UnreadableControlKey(ex);
+                }
+            }
             set { m_ControlKey.Value = value; }
         }
         /// <summary>
         /// DocType and ModeId convert on write with the To&lt;int&gt;() extension, while Status
-        /// uses a plain (int) cast. All three reads cast the stored int back to the enum without
-        /// checking it.
+        /// uses a plain (int) cast. All three are checked against their enum on read and on write.
         /// </summary>
         public BoeDocTypeEnum DocType
         {
-            get { return (BoeDocTypeEnum)m_DocType.GetInt32(); }
-            set { m_DocType.Value = value.To<int>(); }
+            get { return CheckStoredCode((BoeDocTypeEnum)m_DocType.GetInt32(), FieldsDescription.DocType); }
+            set { m_DocType.Value = CheckAssignedCode(value, FieldsDescription.DocType).To<int>(); }
         }
         public BoeModeEnum ModeId
         {
-            get { return (BoeModeEnum)m_ModeId.GetInt32(); }
-            set { m_ModeId.Value = value.To<int>(); }
+            get { return CheckStoredCode((BoeModeEnum)m_ModeId.GetInt32(), FieldsDescription.ModeId); }
+            set { m_ModeId.Value = CheckAssignedCode(value, FieldsDescription.ModeId).To<int>(); }
         }
         public string Comments
         {
@@ -223,6 +239,65 @@
             set { m_Comments.Value = value; }
         }
 
+        #endregion
+
+        #region Checks
+        /// <summary>
+        /// Returns the value read from the column, or throws when the stored code is unknown.
+        /// </summary>
+        private T CheckStoredCode<T>(T pValue, string pFieldDescription) where T : struct
+        {
+            if (!IsAcceptedCode(pValue))
+            {
+                throw new InvalidOperationException(string.Format(ErrorMessages.StoredCode,
+                    pFieldDescription, ID, pValue, DescribeCodes<T>()));
+            }
+
+            return pValue;
+        }
+
+        /// <summary>
+        /// Returns the value about to be written, or throws before the column is touched.
+        /// </summary>
+        private T CheckAssignedCode<T>(T pValue, string pFieldDescription) where T : struct
+        {
+            if (!IsAcceptedCode(pValue))
+            {
+                throw new ArgumentOutOfRangeException("value", pValue, string.Format(ErrorMessages.AssignedCode,
+                    pFieldDescription, ID, pValue, DescribeCodes<T>()));
+            }
+
+            return pValue;
+        }
+
+        /// <summary>
+        /// 0 is accepted even if the enum has no member for it, since it stands for a column that
+        /// was not filled in.
+        /// </summary>
+        private static bool IsAcceptedCode<T>(T pValue) where T : struct
+        {
+            return pValue.Equals(default(T)) || Enum.IsDefined(typeof(T), pValue);
+        }
+
+        /// <summary>
+        /// Lists the codes of the enum, each followed by its member name.
+        /// </summary>
+        private static string DescribeCodes<T>() where T : struct
+        {
+            List<string> codes = new List<string>();
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                codes.Add(string.Format("{0:D} ({0})", item));
+            }
+
+            return string.Join(", ", codes);
+        }
+
+        private InvalidOperationException UnreadableControlKey(Exception pCause)
+        {
+            return new InvalidOperationException(string.Format(ErrorMessages.UnreadableNumber,
+                FieldsDescription.ControlKey, ID, m_ControlKey.GetString()), pCause);
+        }
         #endregion
 
         #region Definition
@@ -270,6 +345,19 @@
         }
         #endregion 
 
+        #region ErrorMessages
+        /// <summary>
+        /// Message formats. In all of them {0} is the column label, {1} the boleto ID and {2} the
+        /// offending value; {3}, where present, lists the accepted codes.
+        /// </summary>
+        private struct ErrorMessages
+        {
+            public static readonly string StoredCode = "Boleto {1}: o campo '{0}' contém o código {2:D}, que não é reconhecido. Códigos válidos: {3}.";
+            public static readonly string AssignedCode = "Boleto {1}: o código {2:D} não é válido para o campo '{0}'. Códigos válidos: {3}.";
+            public static readonly string UnreadableNumber = "Boleto {1}: o campo '{0}' contém '{2}', que não pode ser lido como número.";
+        }
+        #endregion
+
         #region FieldsDescription
         /// <summary>
         /// Labels keyed by the same member names as FieldsName, except CompanyID, whose casing
